The hall plan request accepts the client's display size, but only layouts of exactly that width and height come back. A hall drawn for any other size arrives with no layouts at all, so a hostess on a slightly different screen sees an empty hall. Let the client pass `nearest=true` together with `w` and `h`: a hall that has the exact size should answer as it does now, and any other hall should return its layouts of the closest size. Requests without `nearest`, or with only one dimension, must keep today's results.

The endpoint takes `w` and `h` as optional query values and narrows the layout query only when both are present. The narrowing is a plain equality on the layout setting's size. That works while every client display zone has a layout drawn for precisely that size, and it gives nothing useful as soon as one does not.

The comment above the final return describes the consequence: every qualifying hall is returned, and one with no layout of the requested size gets an empty `Layouts` list. So the client learns that the hall exists but has nothing to draw. The only way around that today is to omit the dimensions, which brings back layouts of every size and leaves the choice to the client.

Take a hall with two active layouts, 1280 by 720 and 1600 by 900, and a client that asks for `w=1920` and `h=1080`. Under the present filter neither size is equal to the request, so both layouts drop out and the hall comes back empty. What I want is the 1600 by 900 layout, because it is the better starting point for that screen.

I make this opt-in through a third query value, `nearest`, which defaults to false. Some clients may treat an empty list as a meaningful answer, for example to tell staff that a layout still has to be drawn for this device. Changing the meaning of `w` and `h` themselves would take that signal away. An optional last parameter also keeps any direct call of the action in C# compiling.

The choice has to be made per hall. One hall may have the exact size while another has only smaller ones, and picking a single global size would empty some halls again. I therefore group the candidates by `HallId` and let each group choose separately. Halls with an exact match keep exactly the layouts that the equality filter gives them.

For closeness I need one number per size. Adding the width gap to the height gap is the obvious candidate, but it misjudges shape. For 1920 by 1080 it scores a flat 1920 by 600 layout at 480 and a 1600 by 900 layout at 500, so the flat one wins even though it leaves almost half of the screen height unused.

Instead I compare areas: lay the two rectangles corner to corner and measure the area that belongs to only one of them. The flat layout then scores 921600 and the 1600 by 900 one scores 633600, so the better shape wins. In the first example, 1280 by 720 scores 1152000 and again loses to 1600 by 900. For positive sizes the measure is zero only when both dimensions are equal, so an exact match always comes first without a separate branch.

Ties are possible and need a fixed answer, or the same request could flip between layouts. For a request of 1000 by 1000, layouts of 1000 by 900 and 1000 by 1100 both score 100000. I prefer the smaller area, because in that case the layout fits the zone completely. If the areas are equal too, as with 800 by 1000 against 1000 by 800, the narrower one is taken.

A hall may have several layouts of one size, and the exact filter returns all of them. The fallback should behave the same way, so it picks a size and not a single layout. Grouping by the width and height pair and taking the whole winning group does that. Each group handed to the helper comes from a grouping itself and holds at least one layout, so taking the first size is safe.

The simplest implementation would load every layout with its elements and discard the losers in memory. I don't want that, since elements are the bulky part of a layout and most of them would be thrown away. When `nearest` is on, I first read only id, hall id, width and height, decide in memory, and then restrict the existing query to the chosen ids. The price is one extra small query, paid only by requests that ask for it.

Doing the ranking in the database would avoid that round trip, but it needs a grouped, ordered pick of a whole size group per hall. How well that translates depends on the provider, and it would be hard to read. The in-memory step uses plain LINQ over a short list. Because I narrow the same `layoutQuery`, the active and undeleted conditions still apply to the second read.

The response needs no new field. The layout projection carries the size stored for the layout, not the one requested, so a client can compare it with its own zone and scale the drawing if they differ. I don't scale coordinates on the server: fonts, borders and corner radii would need their own rules, and the client knows best how it wants to fit a drawing. A comment at the projection should say this, since the two sizes can now differ.

Some inputs deserve a clear rule. With `nearest=true` but only `w`, the size logic stays off and layouts of every size come back, just as `w` alone does today. With `nearest=true` and neither dimension, the result is likewise the full set. A hall with no active layouts contributes no candidates and still returns an empty list, so the closing comment has to say that this is then the only reason for one. The header and the action's documentation also need to describe the fallback.

Tests should pin down the 1920 by 1080 case with and without `nearest`, expecting the 1600 by 900 layout in one and an empty list in the other. They should also cover two halls in one request, one with an exact match and one without, two layouts sharing the winning size, the 1000 by 1000 tie, and `nearest` with a single dimension. A case with an inactive layout closer than the active ones is worthwhile too, because it must never be chosen.

@@ -1,11 +1,15 @@
 /*
  * Serves the hall plan for the hostess screens. The endpoint first loads the active, undeleted
- * halls with their active tables. It then loads the active layouts of those halls in a second
- * query, optionally filtered by exact width and height. The two results are joined in memory.
+ * halls with their active tables. It then loads the active layouts of those halls in a separate
+ * query, optionally filtered by exact width and height. On request, a hall that has no layout of
+ * the exact size falls back to its closest size. For that, the ids and sizes of the layouts are
+ * read first, so only the chosen layouts are loaded with their elements. Halls and layouts are
+ * joined in memory.
  * After the join, image paths become absolute URLs of the request host, and each layout gets the
  * ids of hall tables that none of its elements use. The injected context is only read, and every
  * query runs with AsNoTracking.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,12 +43,20 @@
         /// Раскладки всех активных залов. width/height — габариты зоны отображения
         /// клиента: если заданы оба, отдаются только раскладки с точно такими
         /// габаритами. Параметры опциональны: без них отдаются все активные
-        /// раскладки зала.
-        /// </summary>
+        /// раскладки зала. С nearest=true зал, у которого нет раскладки запрошенных
+        /// габаритов, отдаёт раскладки ближайшего размера вместо пустого списка.
+        /// </summary>
+        /// <param name="width">Ширина зоны отображения клиента.</param>
+        /// <param name="height">Высота зоны отображения клиента.</param>
+        /// <param name="nearest">
+        /// Подбирать ближайший размер для каждого зала отдельно. Действует, только
+        /// если заданы оба габарита; точное совпадение всегда в приоритете.
+        /// </param>
         [HttpGet("hall-plan")]
         public async Task<IEnumerable<HostessHallDto>> GetHallPlan(
             [FromQuery(Name = "w")] double? width = null,
-            [FromQuery(Name = "h")] double? height = null)
+            [FromQuery(Name = "h")] double? height = null,
+            [FromQuery(Name = "nearest")] bool nearest = false)
         {
             // Halls are sorted by Priority, then Title, and their tables are filtered and sorted
             // the same way inside this one projection. Layouts are left empty here and filled in
@@ -81,8 +93,33 @@
                 .AsNoTracking()
                 .Where(l => l.IsActive && !l.IsDeleted && hallIds.Contains(l.HallId));
             // The size filter applies only when both w and h are given; ?w=1920 alone is ignored
-            // and returns layouts of every size.
-            if (width.HasValue && height.HasValue)
+            // and returns layouts of every size, with or without nearest.
+            if (width.HasValue && height.HasValue && nearest)
+            {
+                // Only ids and sizes are read here, so the elements of layouts that lose the
+                // comparison are never loaded.
+                var candidates = await layoutQuery
+                    .Select(l => new
+                    {
+                        l.Id,
+                        l.HallId,
+                        l.HallLayoutSetting.Width,
+                        l.HallLayoutSetting.Height
+                    })
+                    .ToListAsync();
+
+                // Each hall chooses for itself: one may have the exact size while another has
+                // to fall back to its closest one.
+                var layoutIds = candidates
+                    .GroupBy(c => c.HallId)
+                    .SelectMany(g => TakeClosestSize(
+                        g, c => (c.Width, c.Height), width.Value, height.Value))
+                    .Select(c => c.Id)
+                    .ToList();
+
+                layoutQuery = layoutQuery.Where(l => layoutIds.Contains(l.Id));
+            }
+            else if (width.HasValue && height.HasValue)
             {
                 layoutQuery = layoutQuery.Where(l =>
                     l.HallLayoutSetting.Width == width.Value &&
@@ -90,7 +127,9 @@
             }
 
             // HallId is carried beside each DTO so the layouts can be grouped per hall in memory.
-            // Elements are ordered by ZIndex ascending.
+            // Elements are ordered by ZIndex ascending. Width and Height are the layout's own size,
+            // not the requested one; with nearest they can differ, and the client compares them
+            // with its display zone to scale the drawing.
             var layouts = await layoutQuery
                 .Select(l => new
                 {
@@ -165,9 +204,42 @@
                 }
             }
 
-            // Every qualifying hall is returned, including one with no layout of the requested
-            // size; its Layouts is then an empty list.
+            // Every qualifying hall is returned. With the exact filter, a hall with no layout of
+            // the requested size has an empty Layouts list; with nearest, the list is empty only
+            // when the hall has no active layout at all.
             return halls;
+        }
+
+        /// <summary>
+        /// Keeps the layouts of one hall whose size is closest to the requested one. All layouts
+        /// of the winning size are returned, just as the exact filter returns all exact matches.
+        /// The sequence must not be empty.
+        /// </summary>
+        private static IEnumerable<T> TakeClosestSize<T>(
+            IEnumerable<T> layouts,
+            Func<T, (double Width, double Height)> sizeOf,
+            double width,
+            double height)
+        {
+            // On a tie the smaller area wins, then the narrower layout, so the same request
+            // always gets the same size.
+            return layouts
+                .GroupBy(sizeOf)
+                .OrderBy(g => SizeDifference(g.Key.Width, g.Key.Height, width, height))
+                .ThenBy(g => g.Key.Width * g.Key.Height)
+                .ThenBy(g => g.Key.Width)
+                .First();
+        }
+
+        /// <summary>
+        /// Area covered by only one of the two rectangles when they share a corner. It is zero
+        /// for equal sizes and grows with a difference in scale as well as in proportions.
+        /// </summary>
+        private static double SizeDifference(
+            double layoutWidth, double layoutHeight, double width, double height)
+        {
+            var shared = Math.Min(layoutWidth, width) * Math.Min(layoutHeight, height);
+            return layoutWidth * layoutHeight + width * height - 2 * shared;
         }
     }
 }
